The drawing tests can pass on output they are meant to reject. The check that the PDF form has no black fills misses a fill drawn before any colour is set, although PDF paints that one black, and it reports the wrong colour once a saved graphics state has been restored. The TIFF check looks only at page count and width, so an empty or solid black page passes. The fill check should judge the colour actually painted, and every TIFF page should have to show dark marks on a light background. The document info page must still be checked for drawing.

The PDF half of the drawing test walks the content operators and keeps the operands of the last rg in color. At each f it adds color to fills, and the assertions then require that fills is not empty and does not contain "0 0 0". The comment above says what this is for: the shaded rows of box 24 must be filled in the light shade, not in black. The assertion is right, but the colour tracking that feeds it has two errors.

The first error is the starting value. color begins as null, and the present comment even says that a fill before any rg records null. In PDF the initial fill colour is black, so this is exactly the fill the test should reject. For a stream such as "10 10 50 8 re f" with no rg before it, fills holds a single null under the present lines and DoesNotContain passes. If color starts as "0 0 0", fills holds "0 0 0" and the same assertion fails, as it should.

The second error is that the loop ignores q and Q, which save and restore the graphics state, including the fill colour. Take "q 0.9 0.9 0.9 rg Q 10 10 50 8 re f". The present loop records "0.9 0.9 0.9", while a viewer paints black. The error also works the other way: with a light colour set first, then "q 0 0 0 rg" for some text and Q, the next fill is light, but the loop records "0 0 0" and would fail a correct form. A stack that pushes color at q and pops it at Q gives the painted colour in both cases, including nested saves.

I considered mapping null to black only at the assertion, but that leaves the restore error in place. The scan still reads colours from rg only and fills from f only. Other colour operators and other fill operators are a separate question, because some of them may be used for parts of the form that are rightly black. An unbalanced Q makes Pop throw on an empty stack, and for a malformed page a failing test is the right outcome.

The TIFF half has a different gap. It asserts that there is at least one page frame and that the width is 1700. An image of the right size with nothing drawn on it meets both conditions, although the test is supposed to show that the form was drawn. The document info test already has the right idea: it samples every third pixel in each direction and looks for one whose red value is below 128.

I want to reuse that sampling, but a dark pixel alone is not enough for the TIFF. A bitmap that was never cleared to white can come out solid black, and the very first sample, with red 0, would satisfy the present loop. So the shared helper, HasInkOnPaper, needs both a dark and a light sample. An all-white page with red 255 everywhere never sets ink, an all-black page never sets paper, and both return false. A page with black text on white returns true, and the scan stops as soon as both have been found.

A TIFF can hold several pages, and reading pixels only sees the active frame. I therefore select each frame in turn and check its width and its ink, so a blank second page cannot hide behind a good first one. The existing requirement of at least one page has to stay, because otherwise the loop could run zero times and check nothing. Image.FromFile returns a Bitmap for a raster file such as a TIFF, so the cast that GetPixel needs is safe.

The document info test can call the same helper in place of its own loop. Its dark threshold and sampling step stay the same, and it additionally requires some light background, which a form page should always have. Except that a light fill after a restored black is no longer rejected, all of this tightens what the tests accept, and it touches no output code. What remains to be checked is that the real form output passes the stricter conditions; if it does not, the fault is probably in the drawing and not in the check.

@@ -57,6 +57,22 @@
             print.Finish();
         }
 
+        /// <summary>
+        /// Samples every third pixel in each direction and wants both a dark and a light one, so a
+        /// blank page and a solid black page both fail.
+        /// </summary>
+        private static bool HasInkOnPaper(Bitmap page)
+        {
+            bool ink = false, paper = false;
+            for (int x = 0; x < page.Width && !(ink && paper); x += 3)
+                for (int y = 0; y < page.Height && !(ink && paper); y += 3)
+                    if (page.GetPixel(x, y).R < 128)
+                        ink = true;
+                    else
+                        paper = true;
+            return ink && paper;
+        }
+
         [Fact]
         public void DrawsTheClaimFormIntoPdfAndTiff()
         {
@@ -66,14 +82,20 @@
             using (var doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
             {
                 // The shaded rows of box 24 are filled in the form's light shade, not black.
-                string color = null;
-                // Remembers the last rg fill colour and records it at each f fill, so fills lists
-                // the colour of every filled path. Black is the operand text 0 0 0, and a fill
-                // drawn before any rg records null.
+                // Black is the operand text 0 0 0. It is also the PDF default, so it applies to a
+                // fill drawn before any rg.
+                string color = "0 0 0";
+                // Follows the rg fill colour, which q saves and Q restores, and records it at each
+                // f fill, so fills lists the colour that each of these paths is painted in.
+                var saved = new System.Collections.Generic.Stack<string>();
                 var fills = new System.Collections.Generic.List<string>();
                 foreach (var op in ContentReader.ReadContent(doc.Pages[0]).OfType<COperator>())
                     if (op.OpCode.Name == "rg")
                         color = string.Join(" ", op.Operands.OfType<CObject>());
+                    else if (op.OpCode.Name == "q")
+                        saved.Push(color);
+                    else if (op.OpCode.Name == "Q")
+                        color = saved.Pop();
                     else if (op.OpCode.Name == "f")
                         fills.Add(color);
                 Assert.NotEmpty(fills);
@@ -87,8 +109,14 @@
             using (var image = Image.FromFile(tif))
             {
                 // Page frames count the pages of a multi-page TIFF.
-                Assert.True(image.GetFrameCount(FrameDimension.Page) >= 1);
-                Assert.Equal(1700, image.Width);
+                int pages = image.GetFrameCount(FrameDimension.Page);
+                Assert.True(pages >= 1);
+                for (int i = 0; i < pages; i++)
+                {
+                    image.SelectActiveFrame(FrameDimension.Page, i);
+                    Assert.Equal(1700, image.Width);
+                    Assert.True(HasInkOnPaper((Bitmap)image));
+                }
             }
         }
 
@@ -110,13 +138,7 @@
                     info.PaintForm();
                     info.Dispose();
                 }
-                bool inked = false;
-                // Samples every third pixel in each direction and stops at the first dark one, so
-                // a blank page fails the assert.
-                for (int x = 0; x < page.Width && !inked; x += 3)
-                    for (int y = 0; y < page.Height && !inked; y += 3)
-                        inked = page.GetPixel(x, y).R < 128;
-                Assert.True(inked);
+                Assert.True(HasInkOnPaper(page));
             }
         }
 
